When a new drawing item is created with the mouse, the result depends on where the cursor has been, not on where it is clicked. The preview stays tied to the first page it joins, so clicking on another page throws the item away. A click made before any mouse move creates nothing, yet the edit still ends as completed. The preview also lingers after the cursor leaves every page, although a click there cancels. The preview should follow the cursor, a click should create the item on the clicked page, and an edit ending with the item on no page should report cancellation.

The creator treats the item's page as something settled by mouse history. The comment in OnBeginEdit says so directly: placing the item on a page is left to OnUpdatePage on a mouse move. From then on NeedCancelEdit compares hitTest.Page with this.concreteItem.Page and asks for a cancel whenever the two differ and the item already has a page. Those two decisions together cause all the symptoms I want to remove.

The first symptom is the stranded preview. Suppose the cursor crosses page A on its way to page B. The item joins A. On the first move over B, hitTest.Page is B, concreteItem.Page is A, and A is not null, so NeedCancelEdit returns true and OnMouseMove returns false before it reaches OnMouseMoveImpl. The preview stays on A. A click on B goes through the same test, so OnEndEdit runs with cancel set to true and the item is lost, although the user clicked on a perfectly good page.

The second symptom is the click that arrives before any move. Here concreteItem.Page is null and hitTest.Page is B, so NeedCancelEdit returns false and the click reaches OnLeftMouseButtonDownImpl. Nothing in OnLeftMouseButtonDown gives the item a page. If the subclass reports the click as handled, OnEndEdit receives false, OnEndEditImpl finds a null page, skips both the removal and OnExecuteAddCommand, and still calls CallEditEnded with false. Whoever listens is told that creation went through, while the document has gained nothing.

The third one is milder but has the same root. When the cursor goes from A to the empty area between pages, hitTest.Page is null and the move returns false, leaving the preview on A. A click at that moment cancels. The preview therefore promises an item that the click would discard.

What ties a creator to a single page is only the last clause of NeedCancelEdit. A click always ends the edit here, either through the cancel branch or through OnEndEdit with !handled, so there is no second click that would need the page of the first. That leaves no reason in this flow to hold on to A. OnUpdatePage is already written to take the item off its old page before joining a new one, so I let that path work by reducing the test to two conditions: no item, or no page under the cursor.

With that, the first example changes as follows. Item on A, cursor moving over B: NeedCancelEdit gives false, the move goes on to OnMouseMoveImpl, and OnUpdatePage can carry the item from A to B. I expect the default OnMouseMoveImpl to call OnUpdatePage, as the comment in OnBeginEdit implies. A subclass that replaces it has to be checked for that call, but the click no longer depends on it.

For the click I call OnUpdatePage from OnLeftMouseButtonDown itself, before OnLeftMouseButtonDownImpl. The obvious alternative is to put it into the default OnLeftMouseButtonDownImpl, but that hook is meant to be overridden, and TableItemCreator does override it and calls OnUpdateItemBounds there. Attaching in the sealed method covers every creator, and the bounds are then computed with the item already on its page. In the second example, the page goes from null to B before the hook runs, OnEndEditImpl finds B, and the add command is executed for B.

I guard that call with hitTest.Page != null. The default NeedCancelEdit has already turned away clicks off every page, but it is virtual, and a subclass may accept such a click in order to finish on the page the preview is on. Calling OnUpdatePage with a null page would take the item off that page just before the commit, so I leave it where it is in that case.

When the cursor is off every page during a move, the preview has to come off. I could call OnUpdatePage with the null page, since its body allows for one, but overrides of it have probably never been handed a result without a page from this class. A private TakeOffPage does the removal instead, and OnUpdatePage uses the same method when leaving the old page. OnMouseMove still returns false there and the edit keeps running, so the next move over a page brings the preview back.

Taking the item off raises the question of EditingData.Renderer, which probably points at the item's renderer on the page it joined. Leaving it set would keep a renderer for an item that is on no page. Setting it to null would be a guess about what the editor expects, so I remember in OnBeginEdit how to put back the value the editing data arrived with. That is the state the editor is in between the start of an edit and the first time the item joins a page, so it has to cope with it already. I hold this as an action because the only thing ever needed is to put the value back.

OnEndEditImpl then needs an honest answer for an item on no page. This can still happen when the edit is ended as completed from somewhere other than a click, before the first move or while the cursor is between pages. With a null page and cancel equal to false, the present code passes false to CallEditEnded; the new code sets cancel to true first. The second of those situations is a visible difference: the preview used to remain on A and would have been committed there, whereas now the edit ends as cancelled, just as a click at that spot does. When the item does have a page, removal, add command and notification keep their order.

One consequence for subclasses is that OnPageUpdated can now run several times in one edit, once for each page the item joins, including a return to the page it just left. I say so in a comment on the hook. TableItemCreator overrides it, and that override still has to be checked for work that only makes sense once; if it merely adapts the item to the page, repeating it is what we want. A subclass that truly needs to stay on one page can still override NeedCancelEdit.

Tests should pin the page an item ends up on. Start an edit and click on B with no move first: one add command for B, and the edit reported with cancel false. Move over A, then over B: the item is gone from A and present on B, and a click adds it to B. Clicking on B straight after a move over A, with no move in between, should give the same result.

Two more cases belong beside them. Move over A and then off every page: the move returns false, A no longer holds the item, the renderer is the one the edit began with, and moving back over A shows the item again. Finally, end an edit with cancel false while the item is on no page: no add command runs and the listener receives true. A click off every page should still return true and end as cancelled, exactly as it does now.

@@ -30,8 +30,13 @@
             // The editing data is stored first because the later steps and the subclass hooks read
             // it through this property.
             this.EditingData = data;
+            // The renderer the editing data arrives with is put back whenever the preview leaves
+            // a page without joining another one.
+            var initialRenderer = data.Renderer;
+            this.restoreRenderer = () => data.Renderer = initialRenderer;
+
             // The factory only receives the document; placing the item on a page is left to
-            // OnUpdatePage on a mouse move.
+            // OnUpdatePage, on a mouse move or on the click that finishes the edit.
             this.concreteItem = CreateConcreteItem( data.UI.Document );
             this.primitiveDefaultsService.SetUserDefaultsToPrimitive( this.concreteItem );
 
@@ -45,11 +50,16 @@
                     DrawingHitTestOptions.None );
             if( this.NeedCancelEdit( hitTest ) )
             {
-                // A click off any page, or on a page other than the one holding the preview,
-                // cancels creation and still reports the click as handled.
+                // A click off every page cancels creation and still reports the click as handled.
                 this.OnEndEdit( cancel: true );
                 return true;
             }
+
+            // The click can come before any mouse move, or land on another page than the last
+            // move did, so the item joins the clicked page here and not in the overridable hook.
+            // A subclass that accepts clicks off every page keeps the item where it is.
+            if( hitTest.Page != null )
+                this.OnUpdatePage( hitTest );
 
             bool handled = this.OnLeftMouseButtonDownImpl( hitTest, windowPoint );
             // A click the subclass leaves unhandled cancels the edit, and a handled one commits
@@ -62,10 +72,17 @@
         {
             DrawingHitTestResult hitTest= this.EditingData.UI.HitTest( windowPoint,
                     DrawingHitTestOptions.None );
-            // A move that would need cancelling leaves the edit running and only reports the event
-            // as unhandled, unlike a click.
+            // A move that would need cancelling leaves the edit running and reports the event as
+            // unhandled, unlike a click.
             if( this.NeedCancelEdit( hitTest ) )
+            {
+                // Off every page a click would create nothing, so no preview is shown either. The
+                // next move over a page brings it back.
+                if( this.concreteItem != null && hitTest.Page == null )
+                    this.TakeOffPage();
+
                 return false;
+            }
 
             return this.OnMouseMoveImpl( hitTest, windowPoint );
         }
@@ -81,10 +98,15 @@
         }
         protected sealed override void OnEndEditImpl( bool cancel )
         {
-            // The preview is removed first so that the add command inserts the item itself; an
-            // item that never reached a page is dropped and nothing is added.
+            // The preview is removed first so that the add command inserts the item itself.
             DrawingDocumentPage page = this.concreteItem.Page;
-            if( page != null)
+            if( page == null)
+            {
+                // An item on no page is dropped and nothing is added, so the edit must not be
+                // reported as completed, whatever the caller asked for.
+                cancel = true;
+            }
+            else
             {
                 page.Items.Remove( this.concreteItem );
                 if( !cancel)
@@ -100,12 +122,11 @@
         /* virtuals */
         protected virtual bool NeedCancelEdit( DrawingHitTestResult hitTest)
         {
-            // Example: an item on page A with the cursor over page B cancels; an item with no page
-            // yet and the cursor over B does not, so the next move can place it on B.
+            // Only the page under the cursor counts, not the one holding the preview. Example: an
+            // item on page A with the cursor over page B does not cancel, because OnUpdatePage
+            // carries it over to B; with the cursor between the pages it does.
             return this.concreteItem == null ||
-                    hitTest.Page == null ||
-                    ( hitTest.Page != this.concreteItem.Page &&
-                    this.concreteItem.Page != null );
+                    hitTest.Page == null;
         }
 
         protected virtual bool OnMouseMoveImpl( DrawingHitTestResult hitTest, SWPoint windowPoint)
@@ -142,10 +163,7 @@
             // page, if it had one, and joins the new one.
             if( this.concreteItem.Page != page)
             {
-                if( this.concreteItem.Page != null)
-                {
-                    this.concreteItem.Page.Items.Remove( this.concreteItem);
-                }
+                this.TakeOffPage();
                 if( page != null)
                 {
                     page.Items.Add( this.concreteItem);
@@ -157,6 +175,23 @@
             }
         }
 
+        private void TakeOffPage()
+        {
+            DrawingDocumentPage page = this.concreteItem.Page;
+            if( page != null)
+            {
+                page.Items.Remove( this.concreteItem);
+                // The item's renderer belongs to the page just left, so the editing data goes back
+                // to the renderer it came with until the item joins a page again.
+                this.restoreRenderer();
+            }
+        }
+
+        // Set by OnBeginEdit, before there is an item that could leave a page.
+        private System.Action restoreRenderer = null;
+
+        // Called each time the item joins a page. This can happen several times in one edit, when
+        // the cursor goes from page to page or comes back to a page it has left.
         protected virtual void OnPageUpdated(DrawingHitTestResult hitTest) { }
 
         protected virtual void OnUpdateItemBounds( DrawingHitTestResult hitTest) { }
